When an npm client searches against the feedless path on a server with several npm feeds, the 400 answer says only that multiple npm feeds are available and that ProGet cannot choose between them. It does not say which feeds there are or where they live, so the user has to look that up elsewhere before correcting the client. The JSON error should also list, in a new "feeds" array, each npm feed's "name" and its server-relative "path", sorted by name. The existing "error" and "reason" values, the no-feeds answer and the single-feed redirect must stay as they are.

The handler already knows more than it tells. It loads the npm feeds into a list, redirects when there is exactly one, and otherwise writes a JSON object with two properties, "error" and "reason". In the several-feeds case the reason admits that ProGet cannot determine which feed to search, yet the names it has just loaded never reach the response. The person reading the error is the one who can make that choice, and the choices are what is missing.

The address of a feed is also already worked out here, but only for the redirect, which joins "/npm/", the escaped feed name and the request's absolute path. The part up to the feed name is what a user needs in order to point the client somewhere sensible. I want the redirect and the error to agree on it, so I move that prefix into a small private helper, GetFeedPath, and call it from both. For a single feed named "my feed" and a request to /-/all/since, the redirect gives /npm/my%20feed/-/all/since today, and it gives the same afterwards, because the same pieces are joined in the same order.

The simplest alternative would be to put the names into the reason sentence. I prefer a separate property. The sentence stays exactly as it is for anything that matches on it, names containing commas or quotes cause no confusion, and a script can read the entries without parsing prose. Guessing a feed, for instance the first one, would be worse: it would quietly search the wrong place, and the 400 exists so that the client learns the search failed.

Each entry carries both a name and a path. The name is what people recognise, and the path is the escaped form, which is easy to get wrong by hand. I keep the path relative to the server root, as the redirect does. Building a full address from the request could give the wrong host when a proxy sits in front of the server, and the user already knows which host the client was talking to.

With two npm feeds named "my feed" and "Internal", the body today holds only "error" and "reason". With the new code it also holds "feeds":[{"name":"Internal","path":"/npm/Internal"},{"name":"my feed","path":"/npm/my%20feed"}]. I sort by name with an ordinal, case-insensitive comparison, since I don't want the output to depend on whatever order the database call returns. That comparison is also independent of the server's culture.

With no npm feeds, the body should stay at its two properties. An empty "feeds" array would be harmless, but it adds nothing to a reason that already covers the case, so I add the property only when the count is above one. The count of one never reaches this branch, because it takes the redirect. The status code and the content type are the same for both errors. A client that reads only "error" and "reason" should probably ignore the extra property, as JSON readers generally do.

I build the whole object before the status is set and the writer is opened, so the writing step becomes a single WriteTo call. The comment there describes the body's shape and would be incomplete for several feeds, so it needs the new form too, and so does the summary at the top of the file. One point still has to be checked: whether feed names may be shown to everyone who can reach this path. The redirect already reveals the name when there is a single feed, but a list is broader, and that is a product decision worth confirming.

Tests should pin down three cases. Two feeds supplied out of order, one with a space in its name, should give a 400 with sorted entries and the escaped path, and with "error" and "reason" unchanged. No feeds should give a body without a "feeds" property. One feed should still redirect to the same target as before, for both /-/all and /-/all/since.

@@ -1,7 +1,8 @@
 /*
  * Answers npm client requests to the feedless "/-/all" and "/-/all/since" paths by finding the
  * server's npm feeds. With exactly one npm feed, it redirects to the same path under that feed's
- * "/npm/{name}" prefix. With none or several, it writes a 400 JSON error.
+ * "/npm/{name}" prefix. With none or several, it writes a 400 JSON error; with several, the error
+ * also lists the name and path of each npm feed, so that the user can pick one.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,7 @@
                 var feed = feeds[0];
                 // For a feed named "my feed" and a request to /-/all/since, this redirects to
                 // /npm/my%20feed/-/all/since; AbsolutePath carries no query string.
-                context.Response.RedirectAndCompleteRequest("/npm/" + Uri.EscapeUriString(feed.Feed_Name) + context.Request.Url.AbsolutePath);
+                context.Response.RedirectAndCompleteRequest(GetFeedPath(feed.Feed_Name) + context.Request.Url.AbsolutePath);
             }
             else
             {
@@ -57,6 +58,28 @@
                     message = "The client is using the wrong search URL, and there are multiple npm feeds available, so ProGet cannot determine which feed to search.";
                 }
 
+                var body = new JObject(
+                    new JProperty("error", errorName),
+                    new JProperty("reason", message)
+                );
+
+                // Only the user can choose between several feeds, so list them all, in name order to
+                // keep the output stable.
+                if (feeds.Count > 1)
+                {
+                    body.Add(
+                        "feeds",
+                        new JArray(
+                            feeds
+                                .OrderBy(n => n.Feed_Name, StringComparer.OrdinalIgnoreCase)
+                                .Select(n => new JObject(
+                                    new JProperty("name", n.Feed_Name),
+                                    new JProperty("path", GetFeedPath(n.Feed_Name))
+                                ))
+                        )
+                    );
+                }
+
                 // A 400 response tells the client the search failed rather than returning an empty
                 // result.
                 context.Response.StatusCode = 400;
@@ -65,13 +88,19 @@
 
                 using (var writer = new JsonTextWriter(context.Response.Output))
                 {
-                    // The body looks like {"error":"NoNpmFeeds","reason":"..."}.
-                    new JObject(
-                        new JProperty("error", errorName),
-                        new JProperty("reason", message)
-                    ).WriteTo(writer);
+                    // The body looks like {"error":"NoNpmFeeds","reason":"..."}; with several feeds it
+                    // also has "feeds":[{"name":"my feed","path":"/npm/my%20feed"},...].
+                    body.WriteTo(writer);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the server-relative path of an npm feed, escaped and without a trailing slash.
+        /// </summary>
+        private static string GetFeedPath(string feedName)
+        {
+            return "/npm/" + Uri.EscapeUriString(feedName);
+        }
     }
 }
